In the window that sets a channel protection password, pressing OK with a blank password, a missing confirmation or two entries that differ does nothing visible, so the button seems dead. After a refused OK, the window should take the user to the box that needs typing and should not leave entries behind that can never match. What counts as an acceptable password must stay the same.

The OK handler checks the entry with one condition: the password is blank or whitespace, or it differs from the confirmation. If either holds, it simply returns. The window stays open, which is right, but nothing in it changes. The cause is that three different situations share one bare return: no usable password, a password not yet confirmed, and two entries that disagree. The user gets no hint which one applies, and since these are password entries the text is probably masked, so looking at the boxes does not help either.

The three cases do not all need the same response. If the password is usable and the confirmation is empty, nothing typed so far is wrong, so I keep the password and move the focus to tbxConfirmPwd. If the two entries differ, I cannot tell which one holds the typing mistake. Emptying only the confirmation would be a trap: when the slip is in the first box, careful retyping of the second fails every time. So I empty both boxes and put the focus on tbxPwd. A blank password gets the same treatment, which also removes stray spaces that could pass for typed characters.

A message box is the obvious alternative, but its text would have to exist in every language the program supports, and which resource keys are available still has to be checked. Moving the focus needs no wording and suits a small dialog with two boxes. The header comment already describes what OK does, so it should also say what happens when the entry is refused.

Take "abc" with an empty confirmation. Today the handler returns and the window looks untouched; afterwards "abc" stays in place and the cursor waits in the confirmation box. Take "abc" against "abd". Today both remain and another press of OK does nothing again; afterwards both boxes are empty and the focus is on the password box. With three spaces in both boxes, the entry is refused today because of the whitespace check, and it is still refused, but the spaces are gone. Matching "abc" and "abc" reaches the same else branch as before. One case that costs some typing is a confirmation filled in above an empty password: it is cleared as well, which I accept because the pair is then entered in order.

The main window opens this dialog for both the channel lock and the channel preset lock, and the entry check is common to both, so one place covers them. Tests should pin down the focused box and the contents of both boxes after each refused entry, including a whitespace password with an empty confirmation, which must go to the password box. They should also confirm that a refused OK leaves the window open and that a matching pair is still accepted at the first press.

@@ -2,7 +2,10 @@
  * Sets a protection password on either a ProEQLock or a ChannelPreset. OK requires a non-blank
  * password typed the same way twice, stores Word.Encryptor.Encrypt of it in ProtectPwd of
  * whichever target was given, locks the current device with it, and closes with DialogResult
- * true. Each constructor sets the password box width to 96 for the CN and TW languages.
+ * true. When the entry is refused, OK keeps the window open and puts the focus on the box to fill
+ * in next: the confirmation box if a usable password lacks only its confirmation, otherwise the
+ * password box, with both boxes emptied. Each constructor sets the password box width to 96 for
+ * the CN and TW languages.
  */
 using DevOperate;
 using DevOperate.Section;
@@ -79,9 +82,22 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // A blank or mismatched entry returns with the window still open and nothing stored.
-            if (string.IsNullOrWhiteSpace(tbxPwd.Password) || tbxPwd.Password != tbxConfirmPwd.Password)
+            // A refused entry returns with the window still open and nothing stored. The focus moves
+            // to the box to fill in next, so that the user can see that OK was not accepted.
+            bool isPwdBlank = string.IsNullOrWhiteSpace(tbxPwd.Password);
+            if (!isPwdBlank && string.IsNullOrEmpty(tbxConfirmPwd.Password))
             {
+                // Only the confirmation is missing, so the password typed so far is kept.
+                tbxConfirmPwd.Focus();
+                return;
+            }
+            else if (isPwdBlank || tbxPwd.Password != tbxConfirmPwd.Password)
+            {
+                // Either box may hold the typing mistake. Keeping the first one could make every
+                // further confirmation fail, so both are entered again.
+                tbxPwd.Password = string.Empty;
+                tbxConfirmPwd.Password = string.Empty;
+                tbxPwd.Focus();
                 return;
             }
             else
